When several sections of a global configuration are loaded together, a requested section with nothing stored is silently absent from the result, although a default configuration is put in the cache for it. Callers have to spot the gaps and fill them in themselves. Let a caller ask for every requested section to come back, with defaults where nothing is stored. Existing bulk loads must return exactly what they do today.

The bulk load already knows which requested sections had no row: they are the ones the final loop over sections_remaining walks through. For each of them it builds a new T() and passes it straight to ConfigurationCache.Add, so the object never reaches the dictionary being returned. The summary comment states this outright: requested keys without a row are cached but left out. A caller that wants one configuration per section therefore has to compare its own list with the returned keys and construct defaults, repeating work this method has just done.

I don't want to change the default result. Absence from the dictionary currently tells a caller that nothing is stored, and someone may rely on that, so the fuller result has to be requested. LoadAll with its single optional argument is an override, so adding a parameter to it would mean changing the base declaration and probably the sibling configuration classes too. An overload taking an additional includeMissing flag keeps this local. The override forwards to it with false, and the query and deserialization stay in one body. I make the flag a required parameter: that way a call with one argument or none can only bind to the existing signature, and there is no ambiguity between the two.

Take sections ["a","b"] with only "a" stored. Today the result is {a}, and the cache gains a default T under b. With the flag false that stays so, because the loop still only adds to the cache. With the flag true the result is {a, b}, where b holds a default T. If neither is stored, the present code returns an empty dictionary, while the flagged call returns defaults for both.

In the loop I keep the new T() in a local and hand the same object to both the cache and the dictionary. Creating two instances would let the returned default and the cached one drift apart as soon as a caller changed a property. The consequence is that changing a returned default also changes the cached one, which I accept since both stand for the same section. A default returned this way is not written to the provider; it stays unsaved until someone saves it. When sections is null there is no list of requested keys, so nothing can be missing and the flag has no effect. I say so in the comment on the new overload, because a reader could otherwise expect it to invent entries.

A test should pin down four things: the one-argument call with ["a","b"] and only "a" stored still returns just a; the flagged call returns both keys, with b equal to a fresh default; the object returned for b is the same instance the cache holds afterwards; and a null list with the flag set gives the same keys as without it. It is also worth checking that the provider receives no save during the flagged call, since a default appearing in the result must not turn into a stored row.

@@ -103,6 +103,20 @@
     /// </summary>
     public override Dictionary<string, T> LoadAll(IEnumerable<string> sections = null)
     {
+        return LoadAll(sections, false);
+    }
+
+    /// <summary>
+    /// Loads like the overload above, but with includeMissing true the requested keys without a
+    /// row are also returned, each holding a default T. For example, with sections ["a","b"] and
+    /// only "a" stored, the result is {a, b}.
+    /// </summary>
+    /// <remarks>
+    /// A returned default is the same object that is cached for its key, and it is not saved to
+    /// the provider. With sections null no keys are requested, so includeMissing has no effect.
+    /// </remarks>
+    public Dictionary<string, T> LoadAll(IEnumerable<string> sections, bool includeMissing)
+    {
         var configurations = new Dictionary<string, T>();
 
         var filter = Filter<GlobalSettings>
@@ -138,7 +152,14 @@
         {
             foreach (var section in sections_remaining)
             {
-                ConfigurationCache.Add(ConfigurationCacheType.Global, section, new T());
+                var missing = new T();
+                ConfigurationCache.Add(ConfigurationCacheType.Global, section, missing);
+
+                // The caller gets the cached instance itself, so the two cannot drift apart.
+                if (includeMissing)
+                {
+                    configurations[section] = missing;
+                }
             }
         }
 
